When a message has more lines than the dialog can hold, even at the smallest font, the lines that do not fit are silently dropped. The reader never learns that the message was cut short. On a very short canvas, where not even the first line fits, building the dialog fails outright. A long error message, such as one built from a printer's state, can lose exactly the part that matters.

The dialog should keep the whole text in every case. When the text does not fit, the box should show as many lines as it has room for, and the user should be able to scroll through the rest with the Up and Down keys. When the text fits, the dialog should look and behave as it does today.

Today FitText tries the sizes 18, 16, 14 and 13. For each size it lays the lines out from a stack, adding each line's height to a running total. It stops the whole size as soon as the total passes dialogMaxHeight. The line that crosses the limit is never placed, and neither is anything after it. If the size-13 attempt also fails, FitText returns that attempt as it stands, holding only the lines that fitted. The constructor sizes the box from those lines alone, so the remainder of the message simply disappears.

There is a harder failure too. If the canvas is so short that not even the first line fits at size 13, LineItems is empty. The constructor then calls Enumerable.Max over it to find the widest line, and that throws on an empty sequence. The dialog cannot be built at all.

The cause is that FitText mixes two jobs: wrapping lines to the width, and deciding whether they fit the height. It gives up on the first job as soon as the second fails. I want to split them. At every font size, FitText wraps all the lines without looking at height. Only then does it compare the summed heights of the placed lines with dialogMaxHeight to decide whether this size is kept. The last size is kept whatever its total, so the result always holds the entire text and always has at least one line, because Split returns at least one element. That removes the empty-list crash as a side effect.

For a size that fits, the kept result should be the same as before. The old check added the height of each peeked line, including wrapped remainders. The new check adds the heights of the placed pieces. For a single font size, the measured height probably does not depend on how long the piece is, so the two totals should agree.

Dropping the height check inside the while loop exposes a loop that the old check happened to stop. A line of one character that is wider than dialogMaxWidth goes to the character-cut branch. There, --length turns 1 into 0, the placed piece is empty, and the whole one-character line goes back on the stack unchanged. Before, the growing height total eventually broke out. Now it would spin forever. So I only try to wrap when the line is more than one character long. A single over-wide character is placed as it is and makes the box wider than the limit, which beats hanging. The space-cut branch always leaves a strictly shorter remainder, and the character cut on two or more characters leaves at least one character placed, so both still make progress.

The constructor then decides how much of the text is on screen. If the summed height of all lines is within dialogMaxHeight, nothing changes: the window holds every line and the box is as tall as the sum. If not, I take the tallest line as the row height and allow as many rows as fit in dialogMaxHeight, but never fewer than one. The box's text area is that many rows tall. Since every line is at most one row tall, any run of that many consecutive lines fits the box wherever the scroll position is. I guard the divisor with Math.Max(1, …), and the clamp to one row also covers a negative dialogMaxHeight on a tiny canvas. The box width still comes from the widest of all fitted lines, not just the visible ones, so the box does not change width while scrolling.

A worked example helps. Take a 240x320 canvas, so dialogMaxHeight is 320 − 35 = 285, and a message that wraps into 20 lines of 20 pixels at size 13. Today the size-13 attempt places 14 lines (280 pixels). The 15th would make 300, so it breaks, and the last six lines are lost. With the change, all 20 lines are kept and rows = 285 / 20 = 14. The box text height is 280 and the box is 315 high at y = (int)(160 − 157.5) = 2, with lines 0 to 13 on screen. The other example is a short three-line message of 20 pixels each on the same canvas. It fits at size 18 in both versions and still gives the 158x95 box the constructor comment describes.

Drawing the text moves out of Init into a method that draws only the window. It disposes whatever text blocks exist and creates blocks for m_visibleLineCount lines starting at m_firstVisibleLine, clamped to the end of the list. Init calls it once, and scrolling calls it again. Recreating the blocks uses only the canvas calls the file already makes (CreateTextBlock, Move, Resize, Layer, Show, Dispose). The disposal loop that CleanUp had becomes a shared helper, which also nulls the array so the next window starts clean.

While moving the placement code I also stack lines by the running sum of the heights above them, rather than by the index times the line's own height. With uniform heights the two give identical positions. With mixed heights the old formula could overlap lines, and a scrolled window makes that more likely, because the first visible line is no longer line 0.

Scrolling needs keys, and Process currently treats Up, Down, Left and Right alike: each key-up swaps focus when there is a second button. Left and Right keep that behaviour. Up and Down also keep it when all the text is on screen, so a dialog that fits behaves exactly as before. When the text overflows, Up and Down scroll by one line instead. Up moves towards the start, Down towards the end, and both are clamped so the window never runs past either end. At an end the key does nothing, rather than falling back to a focus swap, so a user holding Down is never surprised by focus jumping. The scroll reacts on key-up like everything else in Process, and it only redraws and calls m_canvas.Update when the position actually changes. I move the focus swap into its own method, because two switch branches now need it and C# does not allow falling from one case into another.

The keys Init queues, a Right pair then a Left pair, are unaffected, since Left and Right still only swap focus. The focused button still sees every input first, so if a button ever consumes Up or Down, scrolling simply does not happen. That is the same precedence the arrows have today.

Nothing about the result or the public surface changes. ShowDialog keeps its signature. The constructor still sets the default result, and Back and the click handlers still exit the loop. A YesNo caller comparing with DialogResult.Yes, and an Ok caller that ignores the result, both work as before. The trace line in FitText keeps its exact text. It now reports the full line count even when the text overflows, which is the truth about what is held. The file header, the constructor and FitText summaries, the comment at the end of the font loop and the Process summary all describe the old behaviour, so each gets rewritten to match.

Tests should pin several things. A message that fits must produce the same box size and position as today. An overflowing message must keep every line, show only the rows that fit, and return to the same result on the same button clicks. Up and Down must move the window one line and stop at the first and last positions, while Left and Right still swap focus. A canvas too short for even one line must no longer throw. A single over-wide character must not hang the constructor.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box centred on an owner's canvas and reports which button ended it.
  * ShowDialog builds the dialog, and the constructor fits the text into lines and fixes the box
- * size and position. ShowDialog then passes the dialog to Application.ExecLoop. Init draws the
- * border, the text lines and one or two buttons, and Process moves focus between the buttons. A
+ * size and position. Text that is too tall for the canvas even at the smallest font keeps all of
+ * its lines, and the box shows as many as fit and scrolls through the rest. ShowDialog then passes
+ * the dialog to Application.ExecLoop. Init draws the border, the visible text lines and one or two
+ * buttons, and Process moves focus between the buttons or scrolls the text. A
  * button click, or Back, exits the loop, and ShowDialog returns the result field that the click
  * handlers set. CleanUp disposes what Init drew but leaves the borrowed canvas alone.
  */
@@ -46,6 +48,13 @@
 
         private TextBlock[] m_textBlocks;
 
+        /// <summary>
+        /// Index of the first fitted line on screen, and how many lines the box has room for. When
+        /// the count is smaller than the number of fitted lines, Up and Down scroll the text.
+        /// </summary>
+        private int m_firstVisibleLine;
+        private readonly int m_visibleLineCount;
+
         private Button m_firstButton;
         private Button m_secondButton;
 
@@ -96,7 +105,9 @@
         /// strip. The box is as wide as the widest fitted line, but at least 110 for one button or
         /// 220 for two, and as tall as the summed line heights. For example, a 240x320 canvas with
         /// one button, a widest line of 150 and three 20-pixel lines gives a 158x95 box at (41,
-        /// 112), because the int cast drops the half pixel of 112.5.
+        /// 112), because the int cast drops the half pixel of 112.5. When the summed heights exceed
+        /// the inner limit, the box instead holds as many rows of the tallest line's height as fit
+        /// (at least one), and the rest of the text is reached by scrolling.
         /// </summary>
         private Dialog(Canvas canvas, string text, DialogButtons buttons)
         {
@@ -114,7 +125,22 @@
             var dialogWidth = Math.Max((buttons == DialogButtons.Ok ? 100 : 210) + 10, System.Linq.Enumerable.Max(m_fitTextInfo.LineItems,
                 x => x.Size.Width));
 
-            var dialogHeight = System.Linq.Enumerable.Sum(m_fitTextInfo.LineItems, x => x.Size.Height);
+            var allLinesHeight = System.Linq.Enumerable.Sum(m_fitTextInfo.LineItems, x => x.Size.Height);
+
+            int dialogHeight;
+            if (allLinesHeight > dialogMaxHeight)
+            {
+                // Rows are as tall as the tallest line, so any run of m_visibleLineCount lines fits
+                // the box wherever the scroll position is.
+                var rowHeight = Math.Max(1, System.Linq.Enumerable.Max(m_fitTextInfo.LineItems, x => x.Size.Height));
+                m_visibleLineCount = Math.Max(1, dialogMaxHeight / rowHeight);
+                dialogHeight = m_visibleLineCount * rowHeight;
+            }
+            else
+            {
+                m_visibleLineCount = m_fitTextInfo.LineItems.Count;
+                dialogHeight = allLinesHeight;
+            }
 
             m_width = dialogWidth + ((BorderSize + TextMargin) << 1);
             m_height = dialogHeight + (ButtonHeight + BorderSize + ((BorderSize + TextMargin) << 1));
@@ -143,20 +169,33 @@
             m_secondButton?.Dispose();
             m_backRectangle?.Dispose();
             m_foreRectangle?.Dispose();
-            if (m_textBlocks != null)
-            {
-                foreach (var textBlock in m_textBlocks)
-                {
-                    textBlock.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tries font sizes 18, 16, 14 and 13 in turn and keeps the first size at which every line
-        /// fits the height. If none fits, the size-13 attempt stands, holding only the lines that
-        /// fitted. Each size restarts from the original lines, kept on a stack with the first line
-        /// on top, so a too-wide line can be swapped for its unplaced rest and measured again.
+            DisposeTextBlocks();
+        }
+
+        /// <summary>
+        /// Disposes the text blocks of the current window, if any, and forgets them.
+        /// </summary>
+        private void DisposeTextBlocks()
+        {
+            if (m_textBlocks == null)
+            {
+                return;
+            }
+
+            foreach (var textBlock in m_textBlocks)
+            {
+                textBlock.Dispose();
+            }
+
+            m_textBlocks = null;
+        }
+
+        /// <summary>
+        /// Tries font sizes 18, 16, 14 and 13 in turn and keeps the first size at which the wrapped
+        /// lines together fit the height. Every size wraps the whole text, so if none fits, the
+        /// size-13 attempt stands with all its lines and the constructor makes them scroll. Each
+        /// size restarts from the original lines, kept on a stack with the first line on top, so a
+        /// too-wide line can be swapped for its unplaced rest and measured again.
         /// </summary>
         private FitTextInfo FitText(string text, int dialogMaxWidth, int dialogMaxHeight)
         {
@@ -177,7 +216,6 @@
                 {
                     linesStack.Push(line);
                 }
-                int currentDialogHeight = 0;
                 fitInfo.LineItems.Clear();
 
                 while (linesStack.Count > 0)
@@ -186,15 +224,9 @@
                     int width;
                     int height;
                     TextSizeHint.GetHint(TextBlock.DefaultFontName, fontSize, lineText, out width, out height);
-                    // The height of the whole source line is added before any wrapping. The line
-                    // that crosses the limit is not placed, and this size fails.
-                    currentDialogHeight += height;
-                    if (currentDialogHeight > dialogMaxHeight)
-                    {
-                        break;
-                    }
-
-                    if (width > dialogMaxWidth)
+                    // A single character cannot be cut any further, so it is placed as it is even
+                    // when it is wider than the limit.
+                    if (width > dialogMaxWidth && lineText.Length > 1)
                     {
                         var startIdx = lineText.Length - 1;
                         var idx = -1;
@@ -270,9 +302,11 @@
                     }
                 }
 
-                // An empty stack means every line was placed, so this size is kept. Otherwise the
-                // next smaller size is tried.
-                if (linesStack.Count == 0)
+                // Every line is placed at every size, so this size is kept when the placed lines
+                // fit the height together. Otherwise the next smaller size is tried, and the last
+                // one stands even if its lines overflow.
+                var placedHeight = System.Linq.Enumerable.Sum(fitInfo.LineItems, x => x.Size.Height);
+                if (placedHeight <= dialogMaxHeight)
                 {
                     break;
                 }
@@ -306,24 +340,7 @@
             m_foreRectangle.Layer = 1101;
             m_foreRectangle.Show();
 
-            m_textBlocks = System.Linq.Enumerable.Range(0, m_fitTextInfo.LineItems.Count)
-                .Select(idx =>
-                {
-                    var fitItem = m_fitTextInfo.LineItems[idx];
-
-                    var textBlock = m_canvas.CreateTextBlock(fitItem.Text, m_fitTextInfo.FontSize);
-                    // Each line goes its index times its own height below the text start, which
-                    // lies inside the border and margin.
-                    textBlock.Move(m_x + BorderSize + TextMargin, m_y + BorderSize + TextMargin + (idx * fitItem.Size.Height));
-                    // m_width - 8 is the inner text width, matching the 8 pixels the constructor
-                    // took off.
-                    textBlock.Resize(m_width - 8, fitItem.Size.Height);
-                    textBlock.Layer = 1102;
-                    textBlock.Show();
-
-                    return textBlock;
-                })
-                .ToArray();
+            ShowTextWindow();
 
             switch (m_buttons)
             {
@@ -392,6 +409,64 @@
         }
 
         /// <summary>
+        /// Replaces the text blocks with new ones for the lines of the current window, starting at
+        /// m_firstVisibleLine. Each line goes below the lines before it in the window, starting
+        /// inside the border and margin, so lines of different heights do not overlap.
+        /// </summary>
+        private void ShowTextWindow()
+        {
+            DisposeTextBlocks();
+
+            var count = Math.Min(m_visibleLineCount, m_fitTextInfo.LineItems.Count - m_firstVisibleLine);
+            var blocks = new TextBlock[count];
+            var top = m_y + BorderSize + TextMargin;
+
+            for (var idx = 0; idx < count; idx++)
+            {
+                var fitItem = m_fitTextInfo.LineItems[m_firstVisibleLine + idx];
+
+                var textBlock = m_canvas.CreateTextBlock(fitItem.Text, m_fitTextInfo.FontSize);
+                textBlock.Move(m_x + BorderSize + TextMargin, top);
+                // m_width - 8 is the inner text width, matching the 8 pixels the constructor
+                // took off.
+                textBlock.Resize(m_width - 8, fitItem.Size.Height);
+                textBlock.Layer = 1102;
+                textBlock.Show();
+
+                blocks[idx] = textBlock;
+                top += fitItem.Size.Height;
+            }
+
+            m_textBlocks = blocks;
+        }
+
+        /// <summary>
+        /// True when the box has room for fewer lines than the text holds.
+        /// </summary>
+        private bool TextOverflows
+        {
+            get { return m_visibleLineCount < m_fitTextInfo.LineItems.Count; }
+        }
+
+        /// <summary>
+        /// Moves the window by delta lines, clamped so it never runs past the first or the last
+        /// line, and redraws only when the position changes.
+        /// </summary>
+        private void ScrollText(int delta)
+        {
+            var lastFirstLine = m_fitTextInfo.LineItems.Count - m_visibleLineCount;
+            var firstLine = Math.Max(0, Math.Min(lastFirstLine, m_firstVisibleLine + delta));
+            if (firstLine == m_firstVisibleLine)
+            {
+                return;
+            }
+
+            m_firstVisibleLine = firstLine;
+            ShowTextWindow();
+            m_canvas.Update();
+        }
+
+        /// <summary>
         /// The first button means Yes for YesNo and Ok otherwise. Exiting the loop lets ShowDialog
         /// return this value.
         /// </summary>
@@ -429,8 +504,9 @@
 
         /// <summary>
         /// Non-input events are ignored. The focused button sees input first, and if it handles the
-        /// input nothing else happens. An arrow key-up swaps focus only when a second button
-        /// exists, and Back exits with the default result. Key-down events do nothing here.
+        /// input nothing else happens. A Left or Right key-up swaps focus only when a second button
+        /// exists. Up and Down do the same when all the text is on screen, and otherwise scroll the
+        /// text by one line. Back exits with the default result. Key-down events do nothing here.
         /// </summary>
         public void Process(IEvent evt)
         {
@@ -452,16 +528,18 @@
                 {
                     case Keys.Up:
                     case Keys.Down:
+                        if (TextOverflows)
+                        {
+                            ScrollText(keyUpEvent.Key == Keys.Up ? -1 : 1);
+                        }
+                        else
+                        {
+                            SwapFocus();
+                        }
+                        break;
                     case Keys.Left:
                     case Keys.Right:
-                        {
-                            if (m_secondButton != null)
-                            {
-                                m_focusedButton.ResetFocus();
-                                m_focusedButton = m_focusedButton == m_firstButton ? m_secondButton : m_firstButton;
-                                m_focusedButton.SetFocus();
-                            }
-                        }
+                        SwapFocus();
                         break;
                     case Keys.Back:
                         m_eventLoop.Exit();
@@ -470,6 +548,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the other button. Does nothing when there is only one.
+        /// </summary>
+        private void SwapFocus()
+        {
+            if (m_secondButton != null)
+            {
+                m_focusedButton.ResetFocus();
+                m_focusedButton = m_focusedButton == m_firstButton ? m_secondButton : m_firstButton;
+                m_focusedButton.SetFocus();
+            }
+        }
+
         public void Tick()
         {
             m_canvas.Render();
